Code that keeps a CRM section around cannot tell when its configuration has really been replaced by different content. It has to keep its own copy of the config and compare after every load, or rebuild everything it derived each time. Let interested code be notified when a section receives content that differs from what it held, the first config included. Receiving the same content again should stay silent.

Today SetConfig hands the text to ConfigString, stores the ETag and sets IsLoaded to true. It leaves no trace of whether the new JsonConfig says anything different from the old one. IsLoaded cannot help, because it is true after the first config and stays true after the tenth. Etag is protected, so outside code cannot compare that either. Anyone who derives state from JsonConfig must remember the previous object and compare, or rebuild blindly.

SetConfig is the right place for the signal, since it is where the text and its ETag are stored together, and it is protected, so a subclass that feeds in a config itself is covered too. I know that StandardCrm derives from this class, so the method signature stays as it is. A return value from SetConfig would only reach the immediate caller, while an event serves several listeners, and a section without listeners behaves as before apart from one comparison.

What counts as a change needs a decision. Comparing ETags looks cheap, but a server may send none, or a new one for identical content, and either case would give a wrong answer. I compare the parsed content with JToken.DeepEquals instead. Suppose the section is empty and receives {"a":1} with ETag "v1": the previous JsonConfig is null, so ConfigChanged is raised. If {"a": 1} then arrives with "v2", the extra space disappears in parsing, Etag becomes "v2" and nothing is raised. If {"a":2} follows, it is raised again. Under the present lines all three calls end with IsLoaded true and no further hint.

Order matters as well. The event comes last, after JsonConfig, Etag and IsLoaded are all set, so a handler that reads the section sees the new state. If parsing throws, the exception leaves before the comparison and nobody is notified. If a handler throws, its exception reaches whoever called SetConfig, but the config is already stored. I do not swallow it, because that would hide a fault in the listener. The handler also runs on whatever thread called SetConfig, which the event's comment should say. One limit remains: a ConfigString override that alters the existing JsonConfig in place would compare the object with itself and look unchanged, so the comment on SetConfig asks for a new object.

A subclass may keep values of its own built from JsonConfig. Whether StandardCrm does, and when it refreshes them, still has to be checked. Raising through a protected virtual OnConfigChanged lets such a class refresh first and then call the base method. A test should pin down the three calls above with their event counts, that an unchanged config still updates the ETag, that a handler sees IsLoaded true and the new JsonConfig, and that invalid text raises nothing.

@@ -24,6 +24,13 @@
 
 		public JObject JsonConfig { get; protected set; }
 		protected EntityTagHeaderValue Etag { get; private set; }
+
+		/// <summary>
+		/// Raised after a config has been stored whose content differs from the previous one, the first
+		/// config included. The handler runs on the thread that stored the config, and an exception it
+		/// throws reaches the code that was loading.
+		/// </summary>
+		public event EventHandler ConfigChanged;
 
 		protected CrmSection(Crm crm, string selector)
 		{
@@ -72,11 +79,32 @@
 			IsLoaded = true;
 		}
 
+		/// <summary>
+		/// Stores the config with its ETag and reports a change of content. An override of ConfigString
+		/// has to assign a new JsonConfig, as one altered in place is taken for unchanged.
+		/// </summary>
 		protected void SetConfig(string config, EntityTagHeaderValue etag)
 		{
+			var previous	= JsonConfig;
+
 			ConfigString	= config;
 			Etag			= etag;
 			IsLoaded		= true;
+
+			// The content decides, not the ETag, which may be missing or new for the same config.
+			if(!JToken.DeepEquals(previous, JsonConfig))
+			{
+				OnConfigChanged();
+			}
+		}
+
+		/// <summary>
+		/// Subclasses may override this to refresh what they derive from JsonConfig before calling the
+		/// base method, which notifies the listeners.
+		/// </summary>
+		protected virtual void OnConfigChanged()
+		{
+			ConfigChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public static async Task<JToken> GetCrmConfig(Session session, string selector, CancellationToken ct)
